Keyboard LED settings loaded from stored JSON that leaves some values out do not get the defaults we document for them. An absent power flag loads as off, absent brightness and colors load as zero, and an absent effect loads as null, which the restore path cannot parse. Any value missing from the stored settings should load as the same default that GetDefaultSettings reports, and a newly constructed settings object should start from those defaults too. A color that is stored only in part should still read its absent channels as 0. The default values themselves, and every value that is present in the JSON, must stay as they are.

The defaults for these settings exist in only one place, the body of GetDefaultSettings. It constructs an instance, sets Enable to true, AcIdleTimer to 0 and DcIdleTimer to 0x1e, then writes the effect, both brightness levels and both colors into the nested block. The properties themselves carry none of this. Enable, the timers, Effect and the brightness values are plain auto-properties, and AcColor and DcColor start as an empty ColorSetting. So there are two notions of an untouched setting: the one GetDefaultSettings returns, and the one the type has when it is simply constructed.

Json.NET uses the second one. It constructs the object and assigns only the members it finds in the text, so anything absent keeps the language default. That is harmless for AcIdleTimer, whose default is 0 anyway, but wrong for nearly everything else. The worst case is Effect: it stays null, and the summary view model hands that string to Enum.Parse, which throws on null. The fallback to GetDefaultSettings does not help, because it applies when no stored instance is found at all, not when one is found with gaps.

Take a stored object whose top level holds only Enable set to true and whose nested block holds only Brightness_AC set to 1. Today that loads with DcIdleTimer 0, Effect null, Brightness_DC 0 and both colors at 0, 0, 0. With the defaults on the properties, it loads with DcIdleTimer 30, Effect "Monocolor", Brightness_DC 2 and both colors at 0, 0, 100, while Brightness_AC remains 1 because it is present. An empty object goes from Enable false to Enable true, and otherwise matches GetDefaultSettings entirely.

The natural fix is to move each default onto its property as an initializer. The file already does this for the nested block and the two colors, so it follows the existing style. Initializers run before Json.NET assigns anything, so present values win and absent ones keep the default. GetDefaultSettings then has nothing left to assign and can return a new instance, which means the two notions of a default cannot drift apart again. It still returns a separate object on every call, so a caller that modifies its copy affects nobody else.

I considered a callback after deserialization that fills in gaps, but by then a missing Enable and a stored false look identical, and so do a missing brightness and a stored 0. It would either overwrite a user's choice or need extra state to track what was read. I also considered filling the nested block from the outer constructor. That works only as long as the serializer populates the existing nested object; if it is configured to replace objects, the nested values would be lost. Initializers inside the nested class hold in both cases.

Colors need one extra decision. By default Json.NET populates an object that already exists, so once AcColor starts at Blue 100, a stored color containing only Red 50 would come out as 50, 0, 100, a mix of the stored color and the default one. Today the same input gives 50, 0, 0, which is the more sensible reading, since a color is one value and not three independent settings. Marking both color properties with ObjectCreationHandling.Replace makes Json.NET build a new ColorSetting whenever the JSON contains one, so the result stays 50, 0, 0. When the color is absent altogether, the initializer stands and gives 0, 0, 100.

The nested block itself must not get that treatment for any reason of its own; populating or replacing it leads to the same result, because its initializers run either way. An explicit null in the JSON is a different matter from an absent member, and I leave it alone: the existing remark on the nested block already says that a null there is taken literally, and that stays true, as it does for Effect and the colors.

The visible side effect is that constructing the settings type directly now yields the defaults and not zeros. The summary view model does construct one that way. It probably fills in every member before using it, in which case nothing changes there, but that is worth checking. The other thing to check is whether whatever writes these settings omits default values. Json.NET writes them unless told otherwise, but if it were told to skip them, a stored false or 0 would be indistinguishable from a missing one and would now load as the default.

Property names, types and the JSON layout are untouched, so existing complete settings load exactly as before. The remark about keeping "Monocolor" spelled like the enum member belongs next to the Effect initializer now, and the header should say where the defaults live.

Tests should pin down that an empty object deserializes to the values GetDefaultSettings returns, that the partial example above keeps its stored brightness while the rest falls back, and that a stored Enable of false and a brightness of 0 survive. One more case should load AcColor with only Red 50 and expect 50, 0, 0 there, with DcColor still at 0, 0, 100.

@@ -1,8 +1,10 @@
 /*
  * Describes the keyboard LED custom settings as a Json.NET object graph: power enable, AC and DC
  * idle timers, and a nested block holding effect, brightness and per-source colors.
- * GetDefaultSettings builds the fallback the summary view model uses when no stored instance is
- * found. Nested objects are created up front so their fields can be set without null checks.
+ * The property initializers hold the default values, so a setting that the stored JSON leaves out
+ * loads with its default. GetDefaultSettings returns a new instance carrying them, the fallback the
+ * summary view model uses when no stored instance is found. Nested objects are created up front so
+ * their fields can be set without null checks.
  */
 using Newtonsoft.Json;
 
@@ -13,17 +15,18 @@
     {
 
         [JsonProperty]
-        public bool Enable { get; set; }
+        public bool Enable { get; set; } = true;
 
         [JsonProperty]
-        public int AcIdleTimer { get; set; }
+        public int AcIdleTimer { get; set; } = 0;
 
         [JsonProperty]
-        public int DcIdleTimer { get; set; }
+        public int DcIdleTimer { get; set; } = 0x1e;
 
         /// <summary>
         /// Initialized here so a freshly constructed or deserialized instance has an effect block,
-        /// unless the JSON holds an explicit null for it.
+        /// unless the JSON holds an explicit null for it. The block's own initializers supply the
+        /// defaults for whatever the JSON leaves out of it.
         /// </summary>
         [JsonProperty]
         public KeyboardLedProfileSingleColorSetting KeyboardLedProfileSingleColor { get; set; } = new KeyboardLedProfileSingleColorSetting();
@@ -36,19 +39,27 @@
             /// <summary>
             /// Stored as text. The summary view model turns it into RGBKeyboardEffectSingleColor
             /// with Enum.Parse, so it must match an enum member name exactly, case included, or the
-            /// parse throws.
+            /// parse throws. The default "Monocolor" must stay spelled as the enum member too.
             /// </summary>
             [JsonProperty]
-            public string Effect { get; set; }
+            public string Effect { get; set; } = "Monocolor";
             [JsonProperty]
-            public int Brightness_AC { get; set; }
+            public int Brightness_AC { get; set; } = 2;
             [JsonProperty]
-            public int Brightness_DC { get; set; }
+            public int Brightness_DC { get; set; } = 2;
 
-            [JsonProperty]
-            public ColorSetting AcColor { get; set; } = new ColorSetting();
-            [JsonProperty]
-            public ColorSetting DcColor { get; set; } = new ColorSetting();
+            /// <summary>
+            /// A color is read as a whole: Replace keeps Json.NET from filling a partly stored color
+            /// into the default one, so its absent channels are 0 and not those of the default.
+            /// </summary>
+            [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+            public ColorSetting AcColor { get; set; } = new ColorSetting { Red = 0, Green = 0, Blue = 100 };
+
+            /// <summary>
+            /// Read as a whole, like AcColor.
+            /// </summary>
+            [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+            public ColorSetting DcColor { get; set; } = new ColorSetting { Red = 0, Green = 0, Blue = 100 };
             
             [JsonObject]
             public class ColorSetting
@@ -71,30 +82,13 @@
         {
         }
 
+        /// <summary>
+        /// Returns a new instance on each call. The values come from the property initializers, which
+        /// also apply to settings missing from stored JSON.
+        /// </summary>
         public static KeyboardLedProfileSingleColorCustomSettings GetDefaultSettings()
         {
-
-            var KeyboardLedProfileSingleColorCustomSettings = new KeyboardLedProfileSingleColorCustomSettings
-            {
-                Enable = true,
-                AcIdleTimer = 0,
-                DcIdleTimer = 0x1e
-            };
-
-            // "Monocolor" must stay spelled as the enum member so the restore path's Enum.Parse
-            // accepts it.
-            KeyboardLedProfileSingleColorCustomSettings.KeyboardLedProfileSingleColor.Effect = "Monocolor";
-            KeyboardLedProfileSingleColorCustomSettings.KeyboardLedProfileSingleColor.Brightness_AC = 2;
-            KeyboardLedProfileSingleColorCustomSettings.KeyboardLedProfileSingleColor.Brightness_DC = 2;
-            KeyboardLedProfileSingleColorCustomSettings.KeyboardLedProfileSingleColor.AcColor.Red = 0;
-            KeyboardLedProfileSingleColorCustomSettings.KeyboardLedProfileSingleColor.AcColor.Green = 0;
-            KeyboardLedProfileSingleColorCustomSettings.KeyboardLedProfileSingleColor.AcColor.Blue = 100;
-
-            KeyboardLedProfileSingleColorCustomSettings.KeyboardLedProfileSingleColor.DcColor.Red = 0;
-            KeyboardLedProfileSingleColorCustomSettings.KeyboardLedProfileSingleColor.DcColor.Green = 0;
-            KeyboardLedProfileSingleColorCustomSettings.KeyboardLedProfileSingleColor.DcColor.Blue = 100;
-
-            return KeyboardLedProfileSingleColorCustomSettings;
+            return new KeyboardLedProfileSingleColorCustomSettings();
         }
     }
 }
